The exceed signal on NumericUpDownWRounding only half works. Typing an out-of-range number gets it cut to the limit with no colour change, so the operator is never told that the entry was altered. When code assigns an out-of-range Value, ValueChanged handlers still see the normal colour, because the warning colour appears only afterwards. A ForeColor chosen after construction is also lost on the first in-range change. With the signal on, typed entries, including those followed directly by a spin step, should warn like assigned ones, handlers should see the final colour, and the control's own colour should survive.

The signal is meant to tell the operator that a number was altered to fit the limits. At present the only code that knows a number was out of range is the setter of the hiding Value property. It compares the incoming value with Maximum and Minimum, stores the limit through base.Value and then assigns CustExceedValueColor. Anything that reaches the base class by another road skips that comparison.

Typed text is such a road. NumericUpDown parses its own edit box, constrains the result to its limits and assigns its own Value, which the hiding property cannot intercept. The only hook left is OnValueChanged, and by then the number has already been cut. Its tests against this.Maximum and this.Minimum see an in-range value and take the last branch, which puts the saved colour back. The case the signal is most useful for is therefore the one it misses.

With Minimum 0, Maximum 100 and a current value of 50, suppose the user types 150 and leaves the box. Today the base class stores 100, OnValueChanged compares 100 with 100, finds nothing wrong, and the text turns into 100 in the ordinary colour. If the control happens to be red from an earlier assignment, the same path even clears the red. After the change the typed 150 goes through the Value setter, which sees that the limited number differs from the given one, paints the control and stores 100.

The second fault is one of order. When code assigns 150 from 50, the setter calls base.Value = Maximum first, and that call raises the change notification synchronously. OnValueChanged finds 100 in range and leaves or restores the normal colour, then the subscribers run, and only after they return does the setter assign the warning colour. The comment above base.OnValueChanged promises that handlers see the final colour, which is untrue for precisely this case.

Painting before base.Value is not enough on its own, because OnValueChanged would immediately undo it on seeing an in-range number. The setter has to pass on what it knows. I use a small pending flag: the setter raises it when the value was limited, and OnValueChanged takes it and clears it before doing anything else. Taking it once matters, because a subscriber may step the control or assign another value from inside the event, and that nested change must be judged on its own and not inherit the outer warning. The setter also paints directly, since assigning 150 while the value is already 100 raises no change at all.

That arrangement improves nesting too. If a subscriber reacts to the limited value by assigning 50, today the inner assignment restores the colour and then the outer setter paints it red again, leaving 50 shown as an excess. With painting done beforehand and nothing coloured after base.Value returns, the last assignment decides the colour. A side effect is that a ForeColorChanged subscriber may now run just before the new value is stored, which I accept because ValueChanged is the event that describes the pair.

The third fault is the colour being restored. originalFgColor is read in the constructor, before a form has had a chance to set ForeColor. If a form picks blue and then sets Value to 50 with the signal on, the present setter sees that blue differs from the saved colour and overwrites it. I want the colour saved at the moment the warning is first painted, and restored only if a warning is actually showing. Blue then survives in-range changes, and a cycle of 150 followed by 50 goes from blue to red to blue.

Saving must happen only on the transition. Two excesses in a row would otherwise store red as the colour to return to, and the control would stay red for good. A flag recording that the warning is showing covers that, while the paint itself still runs on each excess so that the present habit of reapplying CustExceedValueColor is kept. A ForeColor assigned while the warning is showing is still replaced at the next in-range value, this time by the colour from before the warning. Overriding ForeColor to track such assignments would interfere with a property the designer handles, and I do not think it is worth it.

For typed input, ValidateEditText is the right place to step in. It is the overridable method the control uses to commit user text on leaving the box, on Enter, and when Value is read with an edit outstanding. When the signal is on, UserEdit is set and the text can be read as a number, I clear UserEdit, assign through the hiding property and refresh the text. Clearing UserEdit first prevents a read of Value inside a handler from validating the same text again. The base method must not run after that: it would parse the freshly formatted text, and an entry such as 12.345 shown with no decimals would lose its fraction.

Text that cannot be read goes to the base method unchanged, so an empty box or a lone minus sign behaves as it does now and the colour does not move. The reading has to match the base class: the current culture with ordinary number styles for decimals, and a 32-bit hexadecimal integer when Hexadecimal is on. That is what System.Globalization is needed for. Colouring on every keystroke would be another option, but half-typed numbers would flicker, and the present contract is about the value being cut, which happens only on commit.

The spin methods need one line each. With rounding on, the step begins with Value % Increment, and reading Value commits the text through the new override. With rounding off, the base step parses the text by itself without going through ValidateEditText, so typing 150 and pressing up would end at 100 with no warning. Committing outstanding text first closes that gap: up then finds 100 already at the limit and leaves the warning, while down with an increment of 10 moves to 90 and clears it. With the signal off nothing is committed early.

OnValueChanged keeps its safeguard for a value that really is outside the limits. The base class allows that while it is being initialised, if someone assigns through a plain NumericUpDown reference. I keep the check but send the number to the setter, so the limiting and colouring rule lives in one place. The read of this.Value there also has to come after the colour is applied: if text is still outstanding, the read commits it, and that newer result should have the last word.

With the signal off, the setter still stores the value directly, OnValueChanged does no colour work, and the override goes straight to the base method. An out-of-range assignment in that state keeps whatever the base class does with it. The stored numbers with the signal on are the same limits as before. What callers can notice is the colour and when it appears: typed excesses now warn, handlers see the warning colour, and a ForeColor chosen later is kept.

A test can drive most of this without a window, because assigning Text also goes through validation. With limits 0 and 100 and the signal on, I would pin that Text "150" gives 100 in red, and that "50" afterwards restores a blue ForeColor set after construction. A ValueChanged subscriber should record red when Value is set to 150. Two excesses followed by an in-range value should return to blue, 12.345 should keep its fraction, and unreadable text should leave both value and colour alone. A hexadecimal entry above the limit and a spin step taken with typed text outstanding, with rounding on and off, complete the set.

@@ -2,12 +2,14 @@
  * Extends the up-down control with two optional behaviours. When rounding is on, a spin step first
  * moves an off-grid value to the next multiple of Increment instead of adding Increment. When the
  * exceed signal is on, out-of-range values are clamped to Minimum or Maximum and painted in
- * CustExceedValueColor. An in-range value restores the colour saved at construction. The Value
- * setter and OnValueChanged both run the same clamp-and-colour check.
+ * CustExceedValueColor. An in-range value restores the colour the control had before it was
+ * painted. Values set in code and values typed by the user both go through the Value setter, which
+ * clamps them and sets the colour before ValueChanged is raised.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ProgramatorLX.Forms.Controls
@@ -16,16 +18,18 @@
 
     {
         /// <summary>
-        /// Captured once in the constructor, so later restores return to the colour the control had
-        /// at that moment.
+        /// Captured each time the signal turns on, so a restore returns to the colour the control
+        /// had just before it was painted.
         /// </summary>
         private Color originalFgColor;
+        private bool exceedSignalled;
+        // Tells OnValueChanged that the new value is a limit replacing an out-of-range one.
+        private bool clampPending;
         readonly Color CustDefaultExceedValueColor = Color.Red;
         public NumericUpDownWRounding()
             : base()
         {
             CustExceedValueColor = CustDefaultExceedValueColor;
-            originalFgColor = this.ForeColor;
         }
 
         [Localizable(false), Category("Cust Behavior"), DefaultValue(false), Description("Value Rounding Enabled. Implies increment. If value == 25 and increment == 10, when chanhing value, value is rounded to multiple of 10 i.e. 30.")]
@@ -51,6 +55,8 @@
 
         public override void UpButton()
         {
+            CommitTypedText();
+
             if (CustRoundingEnabled)
             {
                 // Decimal remainder; an Increment of zero makes this throw DivideByZeroException.
@@ -74,6 +80,8 @@
 
         public override void DownButton()
         {
+            CommitTypedText();
+
             if (CustRoundingEnabled)
             {
                 var reminder = Value % Increment;
@@ -89,6 +97,60 @@
                 return;
             }
             base.DownButton();
+        }
+
+        // The base spin step parses typed text without calling ValidateEditText.
+        private void CommitTypedText()
+        {
+            if (CustExceedValueSignalEnabled && UserEdit)
+            {
+                ValidateEditText();
+            }
+        }
+
+        protected override void ValidateEditText()
+        {
+            decimal typed;
+            if (CustExceedValueSignalEnabled && UserEdit && TryReadText(out typed))
+            {
+                // Cleared first, so reading Value in a handler does not validate the text again.
+                UserEdit = false;
+                this.Value = typed;
+                UpdateEditText();
+                return;
+            }
+            base.ValidateEditText();
+        }
+
+        private bool TryReadText(out decimal typed)
+        {
+            if (Hexadecimal)
+            {
+                int number;
+                var read = int.TryParse(Text, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out number);
+                typed = number;
+                return read;
+            }
+            return decimal.TryParse(Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed);
+        }
+
+        private void ShowExceeded(bool exceeded)
+        {
+            if (exceeded)
+            {
+                // Saved only on the first excess, otherwise the signal colour itself would be kept.
+                if (!exceedSignalled)
+                {
+                    originalFgColor = ForeColor;
+                }
+                exceedSignalled = true;
+                ForeColor = CustExceedValueColor;
+            }
+            else if (exceedSignalled)
+            {
+                exceedSignalled = false;
+                ForeColor = originalFgColor;
+            }
         }
 
          /// <summary>
@@ -105,26 +167,13 @@
             {
                 if (CustExceedValueSignalEnabled)
                 {
-                    if (value > this.Maximum)
-                    {
-                        base.Value = Maximum;
-                        ForeColor = CustExceedValueColor;
-                    }
-                    else if (value < this.Minimum)
-                    {
-                        base.Value = Minimum;
-                        ForeColor = CustExceedValueColor;
-                    }
-                    else
-                    {
-                        base.Value = value;
-                        // The colour is only reassigned when it differs from the saved one.
-                        if (ForeColor != originalFgColor)
-                        {
-                            ForeColor = originalFgColor;
-                        }
-
-                    }
+                    var limited = Math.Max(Minimum, Math.Min(value, Maximum));
+
+                    // Painted here too, because an unchanged value raises no OnValueChanged.
+                    ShowExceeded(limited != value);
+                    clampPending = limited != value;
+                    base.Value = limited;
+                    clampPending = false;
                 }
                 else
                 {
@@ -134,29 +183,23 @@
         }
 
         /// <summary>
-        /// The same check runs on every change; OnValueChanged reads and writes Value through the
+        /// Sets the colour for every change, including spin steps, which do not pass through the
         /// hiding property above.
         /// </summary>
         protected override void OnValueChanged(EventArgs e)
         {
             if (CustExceedValueSignalEnabled)
             {
-                if (this.Value > this.Maximum)
-                {
-                    this.Value = Maximum;
-                    ForeColor = CustExceedValueColor;
-                }
-                else if (this.Value < this.Minimum)
-                {
-                    this.Value = Minimum;
-                    ForeColor = CustExceedValueColor;
-                }
-                else
-                {
-                    if (ForeColor != originalFgColor)
-                    {
-                        ForeColor = originalFgColor;
-                    }
+                // Taken once, so a change made by a handler is judged on its own.
+                var exceeded = clampPending;
+                clampPending = false;
+                ShowExceeded(exceeded);
+
+                // Read after painting: this may commit typed text, whose colour must then win.
+                var current = this.Value;
+                if (current > this.Maximum || current < this.Minimum)
+                {
+                    this.Value = current;
                 }
             }
 
